Two preference stores open on the same XML file silently undo each other's saves. Each store loads the file once, when it is constructed, and every save writes back everything it remembers, including values that another store has changed since. A save should affect only the names actually set through that store and leave the other entries as they now stand in the file, and the saving store should then return those current values. A failed save must not make it forget what it set. Callers also need a way to pick up others' saved values without writing the file. The file format and existing calls stay unchanged.

The store treats its memory as the truth about the file. It reads the file through ReadPrefsFile, and from then on a Set with AutoCommit on, or a Commit, goes straight to WritePrefsFile, which emits one entry per key held in _Prefs and replaces the file. Nothing looks at the file again before it is replaced. That is fine for a single owner, but nothing in the class limits a file to one store.

The program does open stores freely. The agent form keeps a long-lived _AgentSettings and also constructs a separate XMLValueStore on prefFile when it compares and saves the network settings. Those two probably point at the same file, though that still has to be checked. Either way, the weakness follows from the class itself.

Take a file holding Network_Port as 80 and Network_Timeout as 90, with stores A and B both loaded from it. B sets Network_Timeout to 120 and the file now says 120. A then sets Network_Port to 8080. Under the present code A writes its whole set, so the file ends with 8080 and 90, and B's change is gone without any error. With the new code A first reads the file, takes in 120, and writes 8080 and 120. A also answers 120 for the timeout from then on.

The cause is that the store cannot tell a value it was asked to set from a value it merely remembers. So the first thing I need is a record of the names set here since the last successful save. I keep it in _Pending, filled by Set just before the AutoCommit check. Only the names count, so the stored value is an empty string. I deliberately use NameValueCollection again, because its default comparison ignores case. A case-sensitive list would treat "network_port" and "Network_Port" as different names while _Prefs treats them as one, and the merge could then overwrite a fresh value.

The second need is to read the file without disturbing memory. The present ReadPrefsFile clears _Prefs and adds into it directly, so I separate the reading from its destination: LoadPrefsFile takes the collection to fill and reports whether it reached the end of the file. ReadPrefsFile still clears _Prefs and fills it, so construction behaves as it does now, including keeping the entries read before a parse error.

The merge itself, MergePrefsFile, loads the file into a temporary collection and walks its names. A pending name is skipped, and any other name takes the file's value. It has to use Set rather than Add here, because Add on a NameValueCollection joins values under one name with commas, and a timeout of 90 would turn into "90,120". A name that repeats in the file is already joined in the temporary collection, and that joined string is copied across whole.

I considered letting the file be the complete base, so that a name missing from it also disappears from memory. I prefer not to: today a remembered name is written back even if someone has deleted it from the file, and nothing here asks for that to change. The merge therefore updates and adds names but never removes them.

A missing file and a damaged one need the same caution. If the file is absent, LoadPrefsFile returns false, the merge does nothing and the whole remembered set is written, as now. If the file stops parsing half way, its early entries might be sound, but I don't want to mix a damaged file into good memory, so the partial result is dropped and the save proceeds with what the store holds. The one visible difference is that such a save also logs a reading error.

Failed saves matter more once pending names exist. The present writer logs and carries on, and the new value survives only in memory. If I cleared the record regardless, the next merge would read the old value from the file and overwrite the newer one in memory, which would be worse than today. So forming the text and replacing the file become two methods, one returning null on failure and the other false, and _Pending is cleared only after the move has succeeded. If setting the timeout to 120 fails because the file is held open, 120 stays pending and goes out with the next save that works.

That retry also depends on the temporary file being released. At present sr is closed only when WriteLine succeeds; an exception there leaves the handle on the ".new" file to be finalised at some later point, and a prompt second attempt could fail on it. A using block closes it either way. The order of creating the folder, writing ".new", deleting and moving stays as it is. The old catch also closed the StringWriter, which holds no outside resource, so that goes.

Reading, merging and replacing must not interleave between stores, otherwise a save landing between another store's read and write is lost again. The replacement also deletes the file before moving the new one in, so a store constructed at that moment would find nothing. A single static lock covers loading, saving and refreshing for all stores in the process. One lock for all files is coarse, but these are small files. Between processes a gap remains, though it shrinks from the lifetime of a store to the length of one save. A lock file would close it, at the price of waiting and retrying on what may be the UI thread, so I leave that out.

The cost is one extra read of the file per save. With AutoCommit on, a run of Set calls already rewrites the file each time, and callers who care can switch it off and Commit once. Skipping the read when the file's modification time is unchanged is tempting, but coarse file times could hide a save made a moment earlier, and that is exactly the loss I want to prevent.

A store that only reads still needs a way to catch up, so Reload exposes the merge without writing and returns true when a remembered value changed. It respects pending names. If A has AutoCommit off and sets a name to 1 while B saves it as 2, A still returns 1 after Reload, and A's Commit writes 1. Two stores setting the same name is a genuine conflict, and the last one to save wins, as it does now.

Tests should open two stores on one temporary file and check that saves to different names both survive, in either order and with AutoCommit on or off. Others should pin down that a name differing only in case still counts as pending, that repeated saves never join values with commas, that a deleted file is written back in full, and that a damaged file does not alter memory during a save. One more should hold the file open so a save fails, release it, save another name and find both values in the file.

@@ -1,7 +1,9 @@
 /*
  * Keeps name/value preferences in memory. They are loaded from an XML file when the store is
- * constructed and the whole set is rewritten on each Set while AutoCommit is on, or on Commit
- * otherwise. Reading takes the timestamp and version attributes from the header element and a
+ * constructed and saved on each Set while AutoCommit is on, or on Commit otherwise. A save first
+ * takes in what other stores have saved to the same file since, then rewrites the file with the
+ * whole set. Names set here and not yet saved win over the values in the file.
+ * Reading takes the timestamp and version attributes from the header element and a
  * name/value pair from every other element. Writing emits the header with a fresh timestamp and
  * one entry element per key. Typed getters parse the stored strings and fall back to a default
  * when a key is missing or empty.
@@ -14,7 +16,9 @@
 namespace TalroVel.MiForms
 {
 	/// <summary>
-	/// Stores name/value preferences in an XML file.
+	/// Stores name/value preferences in an XML file. Several stores may be open on the same file:
+	/// saving one of them changes only the names set through it and keeps what the others have
+	/// saved.
 	/// </summary>
 	public class XMLValueStore
 	{
@@ -29,6 +33,16 @@
 		string _strHeader = "prefs";
 		string _strEntry = "pref";
 		bool _bAutoCommit = true;
+		/// <summary>
+		/// Names set here since the last successful save. Only the names matter, the values are
+		/// empty. The type is the same as that of _Prefs, so both compare names the same way.
+		/// </summary>
+		NameValueCollection _Pending = new NameValueCollection();
+		/// <summary>
+		/// Held while any store in this process reads or replaces its file, so that one store's
+		/// save cannot fall between the read and the write of another.
+		/// </summary>
+		static readonly object _FileLock = new object();
 
 		public bool AutoCommit
 		{
@@ -55,9 +69,22 @@
 		}
 		void ReadPrefsFile()
 		{
-			// The collection is cleared first, so a missing or unreadable file leaves the store
-			// empty.
-			_Prefs.Clear();
+			lock (_FileLock)
+			{
+				// The collection is cleared first, so a missing or unreadable file leaves the
+				// store empty.
+				_Prefs.Clear();
+				LoadPrefsFile(_Prefs);
+			}
+		}
+
+		/// <summary>
+		/// Adds the entries of the file to the given collection. Returns true only when the file
+		/// exists and was read to its end.
+		/// </summary>
+		bool LoadPrefsFile(NameValueCollection prefs)
+		{
+			bool bComplete = false;
 			if (File.Exists(_strFile))
 			{
 				XmlTextReader atr;
@@ -73,7 +100,7 @@
 				catch (Exception ex)
 				{
 					Globals.LogException(ex, "Error reading prefs file");
-					return;
+					return false;
 				}
 				try
 				{
@@ -113,16 +140,18 @@
 										// the value attribute. For example, value="1" name="a" is
 										// dropped.
 										if (!String.IsNullOrEmpty(strName))
-											this._Prefs.Add(strName, strValue);
+											prefs.Add(strName, strValue);
 									}
 								}
 							}
 						}
 					}
+					bComplete = true;
 				}
 				catch (Exception e)
 				{
-					// A parse error part way through keeps the entries read before it.
+					// A parse error part way through keeps the entries read before it in prefs.
+					// The result tells the caller that they are not the whole file.
 					Globals.LogException(e, "Error reading prefs file");
 				}
 				finally
@@ -131,9 +160,53 @@
 					fs.Close();
 				}
 			}
+			return bComplete;
+		}
+
+		/// <summary>
+		/// Takes in the values that other stores have saved to the file. Names set here and not
+		/// yet saved keep their values, and names missing from the file are kept as well. Returns
+		/// true when a value held here changed. The caller holds _FileLock.
+		/// </summary>
+		bool MergePrefsFile()
+		{
+			NameValueCollection filePrefs = new NameValueCollection();
+			// Part of a damaged file is not mixed into the values held here.
+			if (!LoadPrefsFile(filePrefs))
+				return false;
+			bool bChanged = false;
+			foreach (String sName in filePrefs.Keys)
+			{
+				if (_Pending.Get(sName) != null)
+					continue;
+				string strValue = filePrefs[sName];
+				if (_Prefs.Get(sName) != strValue)
+				{
+					// Set replaces the old value, where Add would join the two by a comma.
+					_Prefs.Set(sName, strValue);
+					bChanged = true;
+				}
+			}
+			return bChanged;
 		}
 
 		void WritePrefsFile()
+		{
+			lock (_FileLock)
+			{
+				MergePrefsFile();
+				string strPrefs = FormatPrefs();
+				// After a failed save the names stay pending, so the next save writes them and
+				// no merge replaces them with older values from the file.
+				if (strPrefs != null && ReplacePrefsFile(strPrefs))
+					_Pending.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns the XML text for the values held here, or null when it cannot be built.
+		/// </summary>
+		string FormatPrefs()
 		{
 			string strPrefs = "";
 			// The timestamp is reset on every write, so it records the last save.
@@ -159,28 +232,33 @@
 			catch (Exception e)
 			{
 				Globals.LogException(e, "Error writing prefs file");
-				return;
-			}
-			{
-				StreamWriter sr;
-				try
-				{
-					// Creates the target folder if needed, so the first save can succeed.
-					Directory.CreateDirectory(Path.GetDirectoryName(this._strFile));
-					sr = null;
-					// write to new file
-					sr = File.CreateText(this._strFile + ".new");
+				return null;
+			}
+			return strPrefs;
+		}
+
+		/// <summary>
+		/// Replaces the file with the given text. Returns false when that fails.
+		/// </summary>
+		bool ReplacePrefsFile(string strPrefs)
+		{
+			try
+			{
+				// Creates the target folder if needed, so the first save can succeed.
+				Directory.CreateDirectory(Path.GetDirectoryName(this._strFile));
+				// write to new file, closed even on failure so that a later save can reuse it
+				using (StreamWriter sr = File.CreateText(this._strFile + ".new"))
+				{
 					sr.WriteLine(strPrefs);
-					sr.Close();
-					File.Delete(this._strFile);
-					File.Move(this._strFile + ".new", this._strFile);
-				}
-				catch (Exception e)
-				{
-					Globals.LogException(e, "Error writing prefs file");
-					if(sw != null)
-						sw.Close();
-				}
+				}
+				File.Delete(this._strFile);
+				File.Move(this._strFile + ".new", this._strFile);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Globals.LogException(e, "Error writing prefs file");
+				return false;
 			}
 		}
 
@@ -194,8 +272,23 @@
 				this._Prefs.Set(strName, Culture.DoubleToString((Double)strValue));
 			else
 				this._Prefs.Set(strName, strValue.ToString());
+			// Marks the name as set here, so the next save keeps this value over the one in the
+			// file.
+			this._Pending.Set(strName, "");
 			if (this._bAutoCommit)
 				WritePrefsFile();
+		}
+
+		/// <summary>
+		/// Takes in the values other stores have saved to the file, without writing it. Names set
+		/// here and not yet saved keep their values. Returns true when a value held here changed.
+		/// </summary>
+		public bool Reload()
+		{
+			lock (_FileLock)
+			{
+				return MergePrefsFile();
+			}
 		}
 
 		public void Commit() {
